Resetting a password only works for someone who remembers their username. Entering the mail address the account is registered with gives a 404, although that address is where the reset mail would go. People who know only their address should be able to get a reset mail too. Where several users share that address, one mail should let the reader reset any of them and make clear which link belongs to which username. A mail requested this way should always state the username. Requests by username must keep behaving and reading as they do today.

The POST action takes one string, username, and compares it with the Username of each cached user, ignoring case. The first match is the user; everything else ends in NotFound. The mail address only enters afterwards, as the recipient of the message. So the action already holds the fact that would identify the person, but never looks at it when searching.

The people who need this page are those who have lost part of their login. Someone who has forgotten the password may well have forgotten the username too, and the present message would not help them even if it arrived: its text is "To set a new password, open" followed by the link, with no username in it. Accepting the address and stating the username in the mail therefore belong together.

I keep the existing parameter rather than adding a second one for the address. The route, the form field and whatever posts to it stay valid, and a person types what they remember into one box. The page probably has a label that speaks only of a username; that wording lives in the view and still has to be checked, but the action works without it.

The order of the two lookups matters. A username may itself look like a mail address, possibly even one that another user has registered. Anyone entering a username today gets the first user with that name, and this must not change, so the name is tried first and a hit there is final. The address is only considered when no name matches at all. That also preserves the case of a named user without an address: it is still a 404, with no detour to someone else's account.

Addresses, unlike a name lookup where the first match wins, can legitimately lead to several users: a shared team mailbox, or one person with an ordinary and an administrative account. Taking the first match here would silently pick one account, and the reader could set the password of the wrong one. Refusing with an error when there is more than one match would leave exactly those people stuck. Listing all of them in a single mail is the most useful answer, and all matching users have the same address apart from case, so one recipient is enough.

Each user in that mail needs a separate token, because a token is created for a UserId and, as the header comment says, one mailed link sets one password. I therefore create a token per user found and keep the username beside its link. For a request by name the loop runs exactly once, so the number of tokens made there is the same as now. The tokens are still stored before the message is built, and none is made when the answer is 404.

One trap is the empty entry. If the username argument is null, string.Equals of a null Email and a null entry is true, so a careless address lookup would collect every user who has no address. An empty string would do the same for users whose stored address is empty. The address lookup is therefore skipped when the entry is null or empty, while the name lookup still runs on it just as before.

For the first lookup I use Where, Take(1) and ToList instead of FirstOrDefault. It selects the same user, and it gives both lookups the same list type, so the code after them does not branch on how many users there are. The 404 condition becomes an empty list or a first user whose Email is null. In the address case the second half can never be true, since a non-empty entry only equals a non-null address.

Take a user stored as "dev1" with an address, and the entry "DEV1". Under the present lines FirstOrDefault finds the user, one token is created, and the text is "To set a new password, open" and the link. Under the new lines the list holds that one user, the address lookup is not entered, one token is created, and the same sentence is built from the only link. The subject, "Reset password", and the recipient are also the same.

Now take two users, "build" and "Admin", who share an address, and let the entry be that address in different letter case. At present no Username equals it, user is null, and the response is 404 with no token made. With the new lines the name list is empty, the address lookup finds both, and they are sorted to "Admin" and then "build". Two tokens are stored and one mail goes out, with a short introduction and then a block for each user holding a "Username:" line and the sentence with that user's link.

The sort is there because the order of the cache is nothing a reader should depend on. Two requests for the same address should list the users the same way. Ignoring case in the sort matches how the names are compared, and it keeps "Admin" from being placed by its capital letter alone. Sorting is not applied to the name lookup, where it could change which user counts as first.

When the address belongs to a single user, the list layout would be heavy, so the text is one line: "Your username is" with the name, then the familiar sentence. The choice of wording depends on how the user was found, not on how many were found. That is what keeps the requests by name on their present text while a person who entered an address always learns the username. Composing this text goes into a small private static method, which keeps the action readable; it needs only the pairs of name and link. The message stays plain text, so line breaks are enough for layout.

If storing a token fails or the request is cancelled partway through several users, some tokens exist for which no mail was sent. The present code has the same gap for its one token, since it too is stored before the mail goes out. I see no reason to invent clean-up for it here, and sending separate mails per user would make partial outcomes more visible, not less.

Tests should pin down the precedence first: an entry that is one user's name and another user's address must create a token only for the named user, and a named user without an address must give 404. Then an address with one user, an address shared by two with different case, and an unknown address. A null and an empty entry, with users in the cache who lack an address, must give 404 and create no token. Finally, the text of a mail requested by name should be compared in full, so that its wording cannot drift.

@@ -1,14 +1,17 @@
 /*
  * Password reset in two steps tied together by PasswordTokenDatabase. A POST to resetPassword
- * looks up the user by name, stores a new token for its UserId and mails a setPassword link built
- * from that token. The GET and POST setPassword actions turn the token back into the user. The
+ * looks up the user by name or, when no name matches, all users with the given mail address. It
+ * stores a new token for each UserId found and sends one mail with a setPassword link built from
+ * each token. The GET and POST setPassword actions turn the token back into the user. The
  * POST deletes the token before saving the new hash, so one mailed link sets one password. Both
  * reset actions read the mailing settings on each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -25,8 +28,9 @@
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Login
 {
     /// <summary>
-    /// The reset-password page mails a user a link to the set-password page, whose one-time token
-    /// lets the user store a new password.
+    /// The reset-password page takes a username or a mail address and mails a link to the
+    /// set-password page for each user found. The one-time token in a link lets its user store a
+    /// new password.
     /// </summary>
     public class LoginController : Controller
     {
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// Mails the user a link with a fresh token; 403 when mailing is off, 404 for a user
-        /// without a mail address.
+        /// without a mail address. The username may also be a mail address: when no user has it as
+        /// a name, one mail with a link for every user of that address is sent, and 404 is given
+        /// when there is none.
         /// </summary>
         [HttpPost("resetPassword")]
         public async Task<IActionResult> ResetPassword(string username, CancellationToken cancellationToken)
@@ -76,18 +82,48 @@
                 return new StatusCodeResult(403);
 
             // Looks in the user cache, not the database, matching the name without regard to case;
-            // the first match wins.
-            var user = _userCache.Users.FirstOrDefault(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
-            // An unknown name and a user without a mail address both give 404, and no token is
-            // made.
-            if (user?.Email == null)
+            // the first match wins, and mail addresses are then not tried.
+            var users = _userCache.Users
+                .Where(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .ToList();
+
+            // An empty entry is never compared with the addresses, since it would match the users
+            // who have none.
+            var findByAddress = users.Count == 0 && !string.IsNullOrEmpty(username);
+            if (findByAddress)
+            {
+                // Users can share an address, so all matches are taken. They are sorted to give
+                // the mail a steady order.
+                users = _userCache.Users
+                    .Where(u => string.Equals(u.Email, username, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(u => u.Username, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            // An entry that is neither a known name nor a known address, and a named user without
+            // a mail address, both give 404, and no token is made.
+            if (users.Count == 0 || users[0].Email == null)
                 return NotFound();
 
-            // The token is stored before the message is built, since the link in the mail carries
-            // it.
-            var token = await _tokens.CreateAsync(user.UserId, cancellationToken);
+            // The tokens are stored before the message is built, since the links in the mail carry
+            // them. Every user gets a separate token.
+            var links = new List<(string Username, string Link)>();
+            foreach (var user in users)
+            {
+                var token = await _tokens.CreateAsync(user.UserId, cancellationToken);
+                links.Add((user.Username, $"{_uris.SetPassword(token)}"));
+            }
+
+            // Whoever entered a name knows it already; only a mail asked for by address states the
+            // username.
+            var body = findByAddress
+                ? GetAddressMailBody(links)
+                : $"To set a new password, open {links[0].Link}";
+
+            // All users found share one address apart from case, so the first one's is enough.
             using (var client = new SmtpClient(mailingSettings.Server, mailingSettings.Port) { EnableSsl = mailingSettings.EnableSsl })
-            using (var message = new MailMessage(mailingSettings.FromAddress, user.Email, "Reset password", $"To set a new password, open {_uris.SetPassword(token)}"))
+            using (var message = new MailMessage(mailingSettings.FromAddress, users[0].Email, "Reset password", body))
             {
                 // Credentials are set only when a username is configured; otherwise the client
                 // sends without them.
@@ -141,6 +177,26 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Plain text of a mail asked for by mail address. It names the user of each link, as the
+        /// reader may not remember the username or may have several.
+        /// </summary>
+        private static string GetAddressMailBody(IReadOnlyList<(string Username, string Link)> links)
+        {
+            if (links.Count == 1)
+                return $"Your username is {links[0].Username}. To set a new password, open {links[0].Link}";
+
+            var body = new StringBuilder();
+            body.AppendLine("Several users have this mail address. Each link sets the password of the user named above it.");
+            foreach (var (username, link) in links)
+            {
+                body.AppendLine();
+                body.AppendLine($"Username: {username}");
+                body.AppendLine($"To set a new password, open {link}");
+            }
+            return body.ToString();
+        }
+
         private async Task<ServerUser> GetTokenUserAsync(string token, CancellationToken cancellationToken)
         {
             var passwordToken = await _tokens.GetAsync(token, cancellationToken);
